Some load options only make sense together. The comments on LoadOptions say that inserting 28 records requires generated sequence numbers, and that endorsing bank identifier 2 requires the insertion, yet an instance that breaks these rules gives no sign of it. Callers should be able to ask an instance for its contradictions before starting an import, through a public GetSettingConflicts() that returns one message each and an empty array when all is well. It should also cover a missing routing number, an unusable sequence format and a duplicate limit with every duplicate check off. The printed report should end with the same messages, and stay unchanged when there are none.

LoadOptions is a bag of auto-properties, and several of them depend on one another. The comment on AutoGenerateSeqNums says it is required when AutoInsert28Records is true, and the comment on AutoInsert28Records says that one is required when EndorsingBankIdentifier is 2. These rules live only in prose. The properties accept any combination, and a caller who gets one wrong learns nothing from the object itself.

The report is the natural place to notice such a mistake, but apart from the note that marks generation as ignored when insertion is off, it prints each value by itself. Besides that note, the one check I see it make on the sequence settings is the call to ValidateFormat, whose exception message goes after the format as an inline "(Invalid: ...)" remark. That concerns a single value, not a relation between two. After the "Process Vendors:" line the report simply ends.

I want one method that knows the rules and returns its findings as text. GetSettingConflicts is public because a caller may want to stop or warn before an import begins, and reading a formatted report for that would be clumsy. It returns a string array, with an empty array rather than null for a consistent instance, so a caller can test Length or loop over it directly.

I considered enforcing the rules in the property setters and decided against it. Setters run one at a time, so someone who sets AutoInsert28Records first and AutoGenerateSeqNums second passes through a broken state on the way to a valid one. Throwing there would make the order of assignments matter and could break code that works today. A check made on request sees only the finished settings.

I also considered scattering inline remarks through the report, as the format check does. That would help a reader of the report but not a program, and the conditions would then have to exist a second time for callers. A closing section built from the returned array keeps each rule in one place, and the report and the method cannot disagree about it.

The first group of rules applies when AutoInsert28Records is true. If AutoGenerateSeqNums is false, that is a conflict straight from the existing comment. If it is true, the format has to be usable, so whatever ValidateFormat complains about becomes a conflict. An empty EndorsingBankRoutingNum is the third case. No comment states that rule, but the inserted records probably carry the endorsing bank's routing number, and inserting them with an empty one is very unlikely to be intended.

When AutoInsert28Records is false, the only question in that group is whether the identifier is 2. I compare the numeric value because the comment gives the rule as a number, and I do not want to guess which member of EEndorsingBankIdentifier stands behind it. That assumes the type is an ordinary enum, which its prefix and use suggest. It is worth checking that PayorBank, by its name a likely common choice, does not have the value 2, or ordinary instances would be flagged.

The last rule concerns RejectFileIfTooManyDuplicates. If the checks for images, items, sequence numbers and MICR lines are all off, there is probably nothing to count against the limit, and the user believes in a safeguard that never acts. Which of the four checks actually feeds the limit still has to be confirmed in the loader, so I only report the case where every one of them is false. One active check is enough to keep the method silent.

I deliberately leave out the opposite combination, where generation is on but insertion is off. The report already marks it as ignored, and a setting without effect there does no harm. For the same reason the format is not judged in the conflict list unless numbers would really be generated. The inline remark beside the format stays unconditional, so a bad format is still shown there in every case.

Both the report and the new method need the result of the format check, so I move the try and catch into a small private helper that returns the exception message, or null when the format passes. ToString then appends the same " (Invalid: {0})" text as before when there is a message. The promise in the present comment, that ToString does not throw for a bad format, still holds, and it now extends to GetSettingConflicts as well.

Take an instance with AutoInsert28Records true, AutoGenerateSeqNums false and EndorsingBankRoutingNum null. Today its report ends after the "Process Vendors:" line. With the new lines GetSettingConflicts returns two messages, first that the insertion needs 'Auto Generate Sequence Numbers' to be true, then that it needs an 'Endorsing Bank Routing Num'. The report gains a "Setting Conflicts:" line followed by these two, each indented by three spaces.

As a second case, take RejectFileIfTooManyDuplicates true, all four duplicate checks false, insertion off and an identifier other than 2. Today nothing at the end of the report hints at the pointless limit. Under the new lines the array has exactly one entry, saying that at least one duplicate check is needed. Turning on CheckForDuplicateMicr alone empties the array, and the closing section disappears with it.

Existing callers are not affected in what they do. The loader reads SourceDirectory and Recursive from the options and rewrites SourceFileName for each file, and none of those takes part in the check. The method changes no property and blocks no import. The visible difference is the extra section at the end of the report, and only for contradictory settings. The comment in ToString claiming that every line other than the source lines is always written has to be corrected for that reason, and the header comment should mention the check too.

Tests should pin down each rule from both sides: the failing combination yields its message, and repairing the one setting removes it. I would also cover an instance that breaks the insertion and duplicate rules together, to fix the order of the messages. A format that ValidateFormat rejects should appear in the list only with insertion and generation both on, while its inline remark appears regardless. Finally, a consistent instance must return an array of length zero and print a report without the words "Setting Conflicts:".

@@ -4,7 +4,8 @@
  * the file lists, and each count property reports 0 for a null list, as all lists are when the
  * source directory does not exist. LoadOptions holds source paths, duplicate checks,
  * sequence-number settings, 28-record settings and retry settings. Its constructor fills defaults,
- * two of them from X9Settings, and ToString renders an aligned report, checking the sequence
+ * two of them from X9Settings. GetSettingConflicts lists settings that contradict each other, and
+ * ToString renders an aligned report that ends with those conflicts. Both check the sequence
  * format through SeqNumGenerator.
  */
 namespace MelsaRia.X9SQL
@@ -208,7 +209,8 @@
             public bool IfAuxIsNullUseRTandOnUsOnly { get; set; }
 
             /// <summary>
-            /// This is required when the value of the AutoInsert28Records is set to true.
+            /// This is required when the value of the AutoInsert28Records is set to true;
+            /// GetSettingConflicts reports the case where it is left false.
             /// </summary>
             public bool AutoGenerateSeqNums { get; set; }
             /// <summary>
@@ -223,10 +225,16 @@
             /// This is required when the value of the property
             /// EndorsingBankIdentifier is set to 2 for Routing
             /// Number Change Notice. 
+            /// GetSettingConflicts reports a breach of this rule, and also an
+            /// insertion without an EndorsingBankRoutingNum.
             /// </summary>
             public bool AutoInsert28Records { get; set; }
             public string EndorsingBankRoutingNum { get; set; }
             public EEndorsingBankIdentifier EndorsingBankIdentifier { get; set; }
+            /// <summary>
+            /// Needs at least one of the CheckForDuplicate settings for images, items, sequence
+            /// numbers or MICR lines; GetSettingConflicts reports when all four are false.
+            /// </summary>
             public bool RejectFileIfTooManyDuplicates { get; set; }
             /// <summary>
             /// Defaults to 100, while MaxReturnDuplicatesAllowed defaults to 0.
@@ -303,6 +311,69 @@
             {
                 return "   " + str.PadRight(31);
             }
+
+            /// <summary>
+            /// Returns the reason why SeqNumFormat is rejected, or null when it is valid. A
+            /// throwaway SeqNumGenerator with its default 15-character limit does the check.
+            /// </summary>
+            private string GetSeqNumFormatError()
+            {
+                string strError = null;
+                try
+                {
+                    new SeqNumGenerator().ValidateFormat(SeqNumFormat);
+                }
+                catch (System.Exception ex)
+                {
+                    strError = ex.Message;
+                }
+                return strError;
+            }
+
+            /// <summary>
+            /// Lists the settings that contradict each other, one message per conflict, or an empty
+            /// array when they agree. Nothing is changed and no import is blocked. Generating
+            /// sequence numbers without inserting 28 records is not listed, because the report
+            /// already marks that setting as ignored.
+            /// </summary>
+            public string[] GetSettingConflicts()
+            {
+                System.Collections.Generic.List<string> lstConflicts = new System.Collections.Generic.List<string>();
+
+                if (AutoInsert28Records)
+                {
+                    if (!AutoGenerateSeqNums)
+                    {
+                        lstConflicts.Add("'Auto Insert 28 Records' needs 'Auto Generate Sequence Numbers' to be true");
+                    }
+                    else
+                    {
+                        // The format matters only when numbers are really generated.
+                        string strFormatError = GetSeqNumFormatError();
+                        if (strFormatError != null)
+                        {
+                            lstConflicts.Add("'Auto Generate Sequence Numbers' needs a valid 'Sequence Number Format': " + strFormatError);
+                        }
+                    }
+
+                    if (string.IsNullOrEmpty(EndorsingBankRoutingNum))
+                    {
+                        lstConflicts.Add("'Auto Insert 28 Records' needs an 'Endorsing Bank Routing Num'");
+                    }
+                }
+                else if ((int)EndorsingBankIdentifier == 2)
+                {
+                    lstConflicts.Add("'Endorsing Bank Identifier' 2 needs 'Auto Insert 28 Records' to be true");
+                }
+
+                if (RejectFileIfTooManyDuplicates &&
+                    !(CheckForDuplicateImages || CheckForDuplicateItems || CheckForDuplicateSeqNums || CheckForDuplicateMicr))
+                {
+                    lstConflicts.Add("'Reject File If Too Many Duplicates' needs at least one duplicate check to be true");
+                }
+
+                return lstConflicts.ToArray();
+            }
             /// <summary>
             ///  Display the values of the input variables.
             /// </summary>
@@ -313,7 +384,8 @@
                 s.Append(System.Environment.NewLine);
 
                 #region .: Source Files :.
-                // Source lines are skipped when empty; every other line below is always written.
+                // Source lines are skipped when empty, and so is the list of conflicts at the end;
+                // every other line below is always written.
                 if (!string.IsNullOrEmpty(SourceDirectory))
                 {
                     s.Append(Pad("Source Directory:"));
@@ -375,16 +447,11 @@
 
                 s.Append(Indent("Sequence Number Format:"));
                 s.Append(SeqNumFormat);
-                try
-                {
-                    // A throwaway SeqNumGenerator with its default 15-character limit checks the
-                    // format. A failure is shown inline, so ToString does not throw for a bad
-                    // format.
-                    new SeqNumGenerator().ValidateFormat(SeqNumFormat);
-                }
-                catch (System.Exception ex)
-                {
-                    s.AppendFormat(" (Invalid: {0})", ex.Message);
+                // A failure is shown inline, so ToString does not throw for a bad format.
+                string strFormatError = GetSeqNumFormatError();
+                if (strFormatError != null)
+                {
+                    s.AppendFormat(" (Invalid: {0})", strFormatError);
                 }
                 s.Append(System.Environment.NewLine);
 
@@ -407,6 +474,19 @@
                 s.Append(System.Environment.NewLine);
                 #endregion
 
+                string[] arConflicts = GetSettingConflicts();
+                if (arConflicts.Length > 0)
+                {
+                    s.Append("Setting Conflicts:");
+                    s.Append(System.Environment.NewLine);
+                    foreach (string strConflict in arConflicts)
+                    {
+                        s.Append("   ");
+                        s.Append(strConflict);
+                        s.Append(System.Environment.NewLine);
+                    }
+                }
+
                 return s.ToString();
             }
             #endregion
